The approver display for a workflow state has stray spaces when an approver has no name or a name padded with blanks: doubled gaps, a leading space, even text made only of spaces. It should show just the real names, one space apart, so the column reads cleanly.

ToDisplay takes every item of the Users collection, selects User_Name and hands the result straight to string.Join with a single space. string.Join treats a null element as an empty string but still writes the separator around it, so an approver without a name contributes a gap instead of nothing. User_Name is probably filled by a lookup on the user, so a row whose user no longer resolves, or one not yet reloaded, is a likely source of such a blank. Padding inside a stored name has the same visible effect.

With approvers A, null and B the present code returns "A", two spaces, then "B"; with null and B it returns a leading space before "B"; with two nameless approvers it returns one lone space, which looks empty but does not compare as empty. Under the new code these give "A B", "B" and an empty string. A name stored as "A " followed by "B" also becomes "A B" where it shows two spaces today.

I do the cleaning on the names before the join rather than collapsing double spaces in the finished text. Collapsing afterwards would still need a trim at both ends, and it would rewrite spacing inside a person's name, which is not the formatter's business. Trimming touches only the ends of each name. I also considered a placeholder for nameless approvers, but that brings a new text into the display that somebody would have to agree on, and today such a row shows no text either. I do not merge equal names, because two different approvers can share one.

Order stays that of the collection, ordinary names still come out as "A B", and an empty collection still gives an empty string. The comment on Users calls the display a list of names, so it should say that nameless approvers are left out. A test should pin a blank name at the start, middle and end, a collection with only blank names, a padded name, and a name with an inner space that survives unchanged.

@@ -78,7 +78,8 @@
 
 		/// <summary>
 		/// Approvers are joined on DepartmentWorkFlow_Detail_ID and shown through
-		/// UsersFormaterAtrribute as a list of names.
+		/// UsersFormaterAtrribute as a list of names. An approver whose name is blank stays in the
+		/// collection but is left out of the displayed list.
 		/// </summary>
 		[OneToMany(typeof(DepartmentWorkFlow_User), "ID")]
 		[Join("ID", "DepartmentWorkFlow_Detail_ID")]
@@ -123,11 +124,16 @@
 		{
 			public string ToDisplay(object fieldValue)
 			{
-				// Joins each user's User_Name with single spaces, so users A and B show as "A B"
-				// and an empty collection gives an empty string.
+				// Joins the users' names with single spaces, so users A and B show as "A B" and an
+				// empty collection gives an empty string. string.Join would still write a separator
+				// for a blank name, so blank names are dropped and the others trimmed first; spaces
+				// inside a name are kept.
 				var collection = fieldValue as DepartmentWorkFlow_UserCollection;
-				return string.Join(" ", collection
-					.Select(item => item.User_Name));
+				var names = collection
+					.Select(item => item.User_Name)
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => name.Trim());
+				return string.Join(" ", names);
 			}
 
 			protected override IDFDisplayFormater Create()
